After a hedge close, the trade panel doesn't say how much volume is still exposed. Closing one position by hedge journals only the two tickets, even when one side was larger than the other. Closing everything by hedge on a symbol reports only how many pairs succeeded or failed.

Please have the success entry for a single pair, the summary entry for a whole symbol and the partial-failure warning toast also state the volume left open, per side. Failed pairs count as open. When nothing remains, the messages should read as they do now.

Both hedge closes can leave exposure behind, and neither says so. For a single pair, the doc comment states that only the smaller of the two volumes is hedged out, so the larger position survives with a remainder whenever the volumes differ. The success entry names just the two tickets. For a whole symbol, the summary gives pairsExecuted and optionally pairsFailed, which are counts of requests and not volumes. A trader who hedges out a book wants to know the net position that remains, and a pair count cannot answer that.

Take a buy of 1.0 on ticket 11 closed against a sell of 0.3 on ticket 12. The present entry reads "✅ Close By Hedge succeeded for #11 ⇄ #12", exactly as it would for two equal volumes. With the remainder stated it becomes "✅ Close By Hedge succeeded for #11 ⇄ #12, 0.7 buy left open". The information is already at hand, since sourceVolume, oppositeVolume and amount are all known when the response arrives. The only care needed is the side: the source may be either a buy or a sell, so position.IsBuy decides which remainder is reported as which.

The symbol-wide case needs a little accounting. With buys of 2.0 and 0.5 against sells of 1.5 and 0.4, biggest against biggest, the pairs are 1.5 and then 0.4. Today the summary ends in "2 pair(s) succeeded" although 0.6 of buy volume is still there. I want it to end in "2 pair(s) succeeded, 0.6 buy left open". If the second request fails instead, the real remainder is 1.0 on the buy side and 0.4 on the sell side, and the text should be "1 pair(s) succeeded, 1 failed, 1 buy and 0.4 sell left open".

The tempting shortcut is to read the remainder out of the buys and sells lists once the pairing is over. I believe the loop reduces those entries for failed pairs too, so that it always advances, which would make a failed pair look closed. That is precisely the case where the user most needs an honest figure. So I keep two separate totals, summed over each side before any pairing happens, and subtract amount from both only in the branch where response?.Success is true. Rejected responses and thrown exceptions then leave the totals alone without any extra handling.

Another route would be to wait for the refreshed positions and sum those. The refresh is probably started without being awaited, so the summary would have to be delayed or written from somewhere else, and any position opened in the meantime would be mixed in. Counting from the confirmed responses keeps the message tied to this one action. The cost is that a request which throws after the server has acted counts as open in the text, while the refreshed panel will show the truth. I accept that, because overstating exposure is the safer mistake, and the comment on the totals says they follow confirmed closes.

Doubles need some care. A buy of 0.3 against sells of 0.2 and 0.1 is flat in trading terms, but summing and subtracting those values in binary leaves a residue on the order of 1e-17 on the sell side. A plain comparison with zero would then announce an absurd leftover. I round each side to eight decimals before testing it, which is finer than any lot step I expect and far coarser than the noise. The number is written with the invariant culture and at most eight decimals, so 0.7 reads as "0.7" under any locale and no trailing digits appear.

The wording belongs in one small private static method that takes the buy and sell remainders and returns either an empty string or a phrase with its own leading comma. Both closes can then append it directly, and a fully matched close produces exactly the text it produces today. Putting the phrase at the end also keeps the existing beginning of each message intact, for anything that looks for those words in the journal.

The warning toast appears only when some pairs succeed and others fail, and it repeats the summary's counts, so it should carry the same phrase. I leave the other outcomes alone. A sweep without failures that ends uneven is a normal result of unequal sides and does not deserve a new popup; the journal is enough. The else branch, where no pair succeeded, also keeps its behaviour, and the summary entry in the journal will already list both sides as open in that case.

No signatures change. The context menu view model calls both closes with the same arguments as before, and the tests in TradeTests await CloseByHedgeAsync directly. If one of those tests compares the whole success entry for unequal volumes, it would need the new ending; that still has to be checked.

Tests should pin the single pair with the source on each side, since swapping buy and sell is the easiest mistake here, and an equal pair whose entry has no suffix. For the symbol-wide close I would cover the 0.6 example, the variant with the failed second pair, including its toast, and the 0.3 against 0.2 and 0.1 case, which must mention no open volume. Positions whose volume is not positive are probably dropped before pairing, so they would not be counted in the totals either, and the method's doc comment should say that the figure covers the paired volumes.

@@ -127,7 +127,8 @@
     /// Pairs this position with an opposite-side position on the same symbol and closes
     /// both with a single market-by-hedge order. Picks the opposite-side position with
     /// the largest volume so the hedge swallows as much of the source as possible.
-    /// Partial fillings are allowed: only the smaller of the two volumes is hedged out.
+    /// Partial fillings are allowed: only the smaller of the two volumes is hedged out,
+    /// and the journal entry names the volume of the pair that stays open.
     /// </summary>
     public async Task CloseByHedgeAsync(PositionViewModel position)
     {
@@ -188,7 +189,14 @@
             // A null response counts as a failure, and its message falls back to "Unknown error".
             if (response?.Success == true)
             {
-                Journal.Add(JournalSource.UI, $"✅ Close By Hedge succeeded for #{position.Ticket} ⇄ #{opposite.Ticket}");
+                // The larger position of the pair keeps its remainder. The source can be on either
+                // side, so IsBuy decides which remainder is reported as buy and which as sell.
+                double sourceLeft = sourceVolume - amount;
+                double oppositeLeft = oppositeVolume - amount;
+                var openNote = position.IsBuy
+                    ? FormatOpenVolumeNote(sourceLeft, oppositeLeft)
+                    : FormatOpenVolumeNote(oppositeLeft, sourceLeft);
+                Journal.Add(JournalSource.UI, $"✅ Close By Hedge succeeded for #{position.Ticket} ⇄ #{opposite.Ticket}{openNote}");
                 
                 // Play position close sound
                 try { Services.SoundService.Instance.PlaySound(Services.SoundType.PositionClose); } catch { }
@@ -213,6 +221,8 @@
     /// <summary>
     /// Finds every open position on a single symbol that belongs to the given panel and
     /// closes each one with a market-by-hedge order paired against an opposite-side position.
+    /// The summary names the volume left open per side, counted over the positions that
+    /// take part in the pairing.
     /// </summary>
     public async Task CloseAllByHedgeForSymbolAsync(SymbolId symbolId)
     {
@@ -261,6 +271,11 @@
 
             int pairsExecuted = 0;
             int pairsFailed = 0;
+
+            // Volume still open per side. Only confirmed closes reduce these totals, so the volume
+            // of a failed pair keeps counting as open.
+            double openBuyVolume = buys.Sum(t => t.Item2);
+            double openSellVolume = sells.Sum(t => t.Item2);
 
             // Pair the biggest buy with the biggest sell first so partial fillings are
             // dispatched before the remainder of each individual position is closed.
@@ -299,9 +314,15 @@
                     });
 
                     if (response?.Success == true)
+                    {
                         pairsExecuted++;
+                        openBuyVolume -= amount;
+                        openSellVolume -= amount;
+                    }
                     else
+                    {
                         pairsFailed++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -319,8 +340,10 @@
                 if (sells[si].Item2 <= 0) si++;
             }
 
-            // The failed count is appended only when at least one pair failed.
-            Journal.Add(JournalSource.UI, $"✅ Close All By Hedge on {symbolName}: {pairsExecuted} pair(s) succeeded" + (pairsFailed > 0 ? $", {pairsFailed} failed" : ""));
+            // The failed count is appended only when at least one pair failed, and the open volume
+            // only when some is left.
+            var openNote = FormatOpenVolumeNote(openBuyVolume, openSellVolume);
+            Journal.Add(JournalSource.UI, $"✅ Close All By Hedge on {symbolName}: {pairsExecuted} pair(s) succeeded" + (pairsFailed > 0 ? $", {pairsFailed} failed" : "") + openNote);
 
             // Play sound based on result
             try
@@ -333,7 +356,7 @@
                     Services.SoundService.Instance.PlaySound(Services.SoundType.PositionClose);
                     if (pairsFailed > 0)
                     {
-                        Services.ToastService.Instance.ShowWarning($"Close All By Hedge on {symbolName}: {pairsExecuted} pair(s) succeeded, {pairsFailed} failed", "Warning");
+                        Services.ToastService.Instance.ShowWarning($"Close All By Hedge on {symbolName}: {pairsExecuted} pair(s) succeeded, {pairsFailed} failed{openNote}", "Warning");
                     }
                 }
                 else
@@ -353,6 +376,28 @@
             // Unexpected errors reach the user as a toast as well as the journal.
             Services.ToastService.Instance.ShowError($"Close All By Hedge failed: {ex.Message}", "Error");
         }
+    }
+
+    /// <summary>
+    /// Describes the volume a hedge close leaves open, as a suffix for a result message.
+    /// Returns an empty string when neither side has volume left.
+    /// </summary>
+    private static string FormatOpenVolumeNote(double buyVolume, double sellVolume)
+    {
+        // Subtracting doubles can leave a tiny residue on a side that is really flat, so both
+        // values are rounded before they are compared with zero.
+        double buyLeft = Math.Round(buyVolume, 8);
+        double sellLeft = Math.Round(sellVolume, 8);
+        var buyText = buyLeft.ToString("0.########", CultureInfo.InvariantCulture);
+        var sellText = sellLeft.ToString("0.########", CultureInfo.InvariantCulture);
+
+        if (buyLeft > 0 && sellLeft > 0)
+            return $", {buyText} buy and {sellText} sell left open";
+        if (buyLeft > 0)
+            return $", {buyText} buy left open";
+        if (sellLeft > 0)
+            return $", {sellText} sell left open";
+        return "";
     }
 
     /// <summary>
